Edits made between BeginColumnsUpdate and EndColumnsUpdate are meant to be one bulk columns operation, but the undo history probably records a separate snapshot for every column change inside it. The user then has to press Undo many times to reverse one action, and a long batch can push older steps out of the capped history. A bulk update should be one undo step.

The controller takes a snapshot in zaznamenej whenever the design raises PropertyChanged or the watched column and group collections fire ItemChanged or CollectionChanged. The only thing that suppresses recording is zaznamPovolen, which Load and obnov switch off for their own writes. BeginColumnsUpdate and EndColumnsUpdate only pass through to the design. Whether the design holds back collection notifications in between still has to be checked, but it probably does not stop ItemChanged for each edited column. So a caller that brackets a batch of column edits with these two calls still gets one snapshot per change. Take three columns added inside one bracket, starting from a freshly loaded design at pozice 0. Today that likely gives four snapshots with pozice 3, and three Undo presses to get back. With the new lines it gives two snapshots with pozice 1, and one Undo returns to the loaded state. Because maxHistorie is 50, a batch of sixty changes today would also evict every earlier step.

I do not want to reuse zaznamPovolen for this. Load and obnov mean "this write is not a user change", while a batch is a user change that should be recorded once. So I keep a separate nesting level and a flag for "something changed during the batch". While the level is above zero, zaznamenej only sets the flag and returns. When the outermost EndColumnsUpdate brings the level back to zero and the flag is set, it clears the flag and calls zaznamenej once, which snapshots the final state and cuts any redo tail as usual. An empty batch therefore adds no snapshot. The zaznamPovolen check stays first, so writes from Load or obnov during a batch still do not mark it as changed.

Order matters in EndColumnsUpdate. I call reportDesign.EndColumnsUpdate before lowering the level. If the design flushes a deferred notification, such as a collection reset, at that moment, it only sets the flag. It does not produce a second snapshot. Nesting is counted so that an inner pair does not record early. An EndColumnsUpdate without a matching Begin leaves the level at zero and just passes through, exactly as today. Existing callers that never use the bracket see no difference.

The file's header comment says every property and collection change records a snapshot. That becomes false, so I amend it to mention the merged batch. The zaznamenej body keeps its existing truncation and trimming logic untouched.

A test should cover several things. Three additions inside one bracket should raise the history by exactly one entry, and a single Undo should restore the pre-batch columns. A nested Begin/Begin/End/End should record only on the last End. A bracket with no changes should leave pozice and CanRedo unchanged. Changes outside any bracket should still record one snapshot each.

@@ -1,6 +1,7 @@
 /*
  * Owns one ReportDesign and keeps an undo history of snapshots of it. Every property change of the
- * design, and every change in its column and group collections, records a snapshot; Undo and Redo
+ * design, and every change in its column and group collections, records a snapshot, except that all
+ * changes between BeginColumnsUpdate and the outermost EndColumnsUpdate form one snapshot; Undo and Redo
  * write a stored snapshot back. Load and obnov turn recording off while they write, so their own
  * writes add no snapshots. Both then rehook the collections, because assigning them replaces the
  * watched instances. CreateEditorControl or Load must run before collection edits can be recorded,
@@ -42,6 +43,14 @@
         /// recorded as user changes.
         /// </summary>
         private bool zaznamPovolen = true;
+        /// <summary>
+        /// Nesting depth of BeginColumnsUpdate calls; above 0, changes are only noted in zmenaVDavce.
+        /// </summary>
+        private int urovenDavky = 0;
+        /// <summary>
+        /// True when something changed during the current columns update and needs one snapshot.
+        /// </summary>
+        private bool zmenaVDavce = false;
         private double zoom = 1;
         private NotifiableCollection<IFilterColumn> unusedColumns = new NotifiableCollection<IFilterColumn>();
         private NotifiableCollection<IColumn> sledovaneSloupce;
@@ -152,12 +161,23 @@
 
         public void BeginColumnsUpdate()
         {
+            urovenDavky++;
             reportDesign.BeginColumnsUpdate();
         }
 
+        /// <summary>
+        /// Ukonci hromadnou zmenu sloupcu; posledni vnorene ukonceni zaznamena jediny snimek.
+        /// </summary>
         public void EndColumnsUpdate()
         {
+            // The design may raise its deferred notifications here; they only set zmenaVDavce,
+            // because the level is lowered afterwards.
             reportDesign.EndColumnsUpdate();
+            if (urovenDavky > 0 && --urovenDavky == 0 && zmenaVDavce)
+            {
+                zmenaVDavce = false;
+                zaznamenej();
+            }
         }
 
         public NotifiableCollection<IFilterColumn> UnusedColumns
@@ -244,6 +264,12 @@
         {
             if (!zaznamPovolen)
                 return;
+            // Inside a columns update the change is only noted; EndColumnsUpdate records it once.
+            if (urovenDavky > 0)
+            {
+                zmenaVDavce = true;
+                return;
+            }
             ReportDesignData snimek = new ReportDesignData()
             {
                 ID = reportDesign.ID,
